After a successful merge, what subscribers are told does not match what was saved. The merge event carries the destination contact exactly as the caller passed it in, without the combined values. The moved buddies that go with it are captured before their contact and default flags change. The history list comes from a second read, so it can include rows that were never repointed. Both events should describe the saved state: the merged destination, the moved buddies as reassigned, and exactly the repointed history rows. The order of the two events, the null result on failure and the contents of the returned result should stay the same.

The merge itself works on its own copies. The private MergeContacts loads sourceContact and destContact through the context by Id and passes those two to the helpers, so SaveChanges writes the changes made to destContact. The dest object that the caller passed in is used there only for its Id. After the save, however, RaiseEventContactAfterMerge receives dest, which is the caller's object and not the one that was merged.

Suppose the destination has an empty field, the source has "Sales" in it, and the merge fills the field. destContact is saved with "Sales", and the contact that is read back for the result also has it. The merge event still hands out dest, where the field is empty. A subscriber that refreshes its view from the event argument therefore shows the old contact until something else reloads it. With the reloaded contact as the argument, the subscriber gets "Sales", the same value that the caller gets in the MergeContactResult.

The merged contact is already read back a few lines further down, through the same context. The simplest cure is to do that read before the events and pass its result to RaiseEventContactAfterMerge. I considered copying the merged values onto the caller's dest, but that would change an object the caller owns and would need its own list of fields to copy. Returning destContact from the private method would also work, but the existing GetContactById call already serves the result, and using one object for both means that the event and the return value cannot disagree.

The buddies have the same problem on a smaller scale. MergeContactBuddies converts each item to PresenceState first and only then sets Contact to dest and clears Is_Default_IM and Is_Default_Phone. Take a source buddy that is the default phone and has no match in the destination. It is saved under the destination with Is_Default_Phone false, but its PresenceState is made while the buddy still belongs to the source and the flag is still true. Whatever the conversion copies from those members is out of date by the time the event is raised.

Converting after the loop fixes this without touching the rule about which buddies move. The Except call still runs first and is materialised by ToList, so reassigning Contact inside the loop cannot change the selection. The conversion probably reads the contact and the default flags, but that still has to be checked in PresenceState. If it reads neither, the new order does no harm. The pairs in the returned result use only Type and Buddy, and the loop assigns neither of them.

MergeContactHistory has a different cause. Its history variable is a deferred query and not a list, so the foreach runs it once and the final ToList runs it again. Nothing has been saved in between, so the filter on source.Id still matches the same rows in the database. Usually the second run returns the same tracked entities, and the only cost is another round trip. The loop also assigns item.Contact while the query is still being read, which is an awkward moment to change tracked entities.

The two runs can differ, though. Say the source has three history rows and another connection writes a fourth one between the loop and the ToList. The loop repoints three rows, but the method returns four, and the fourth still has the source as its Contact. RaiseHistoryUpdateEvent then announces a row that this merge never moved. When the query is materialised once, before the loop, the method repoints three rows and returns the same three. The late row is still not moved, because closing that gap would need a transaction or a lock, which is a separate question.

Moving the reload has one consequence I accept. These steps stay outside the try, so an exception from GetContactById still reaches the caller, but it now occurs before the events are raised instead of after them. The source has already been dropped by then. I prefer that to announcing a contact whose merged state could not be read. RemoveContacts stays first, and the merge event still precedes the history event. The failure path is unaffected, because the return of null comes before any of this.

Subscribers now receive a contact that comes from the merge context and not the caller's instance. Any handler that compares the argument with the caller's object by reference would notice. Handlers more likely compare by Id, which is the same for both, but this is worth checking. The class comment describes the old order of events and reload, so it has to change too.

A test should merge a source with a filled field into a destination where that field is empty, and assert that the merge event and the result both carry the filled value. It should give the source an unmatched default phone buddy and check that the announced PresenceState matches the saved buddy. It should also assert that the history event lists exactly the repointed rows, each with the destination as its Contact, and that a source without history still produces an empty list.

@@ -3,7 +3,8 @@
  * combined on the destination, the source's history rows are repointed to the destination, and
  * source buddies with no match in the destination are moved over. The public MergeContacts runs
  * the private helpers and saves once. Only after a successful save does it ask the shared contact
- * storage to drop the source, raise the merge and history events, and reload the destination. Any
+ * storage to drop the source, reload the destination, and raise the merge and history events. The
+ * events describe the contact, the moved buddies and the history rows as they were saved. Any
  * failure during the merge or save is logged and reported as a null result.
  */
 using System;
@@ -57,12 +58,14 @@
                 // These steps sit outside the try, so an exception here reaches the caller instead
                 // of producing a null result.
                 _storage.RemoveContacts(new List<long> { source.Id });
-                _storage.RaiseEventContactAfterMerge(dest, movedBuddies);
+                // Read back through the same context after saving, so the merge event and the
+                // result both carry the merged values. The caller's dest object is not updated by
+                // the merge, so it must not be handed to subscribers.
+                var contact = _storage.GetContactById(dataStore, dest.Id);
+
+                _storage.RaiseEventContactAfterMerge(contact, movedBuddies);
                 _storage.HistoryMap.RaiseHistoryUpdateEvent(updatedHistory);
 
-                // Read back through the same context after saving, so the result carries the
-                // merged values.
-                var contact = _storage.GetContactById(dataStore, dest.Id);
                 // Each moved buddy is reduced to a pair of its Type and Buddy values for the
                 // caller.
                 var buddies = movedBuddies.Select(buddy => new KeyValuePair<long, string>(buddy.Type, buddy.Buddy)).ToList();
@@ -80,6 +83,8 @@
         private List<PresenceState> MergeContacts(ObvoRiaEntities dataStore, Contact source, Contact dest, Dictionary<string, string> resolvedProperty, out List<History> updatedHistoty)
         {
             var sourceContact = _storage.GetContactById(dataStore, source.Id, true, true);
+            // The helpers change this tracked copy; the dest object passed in keeps its old
+            // values.
             var destContact = _storage.GetContactById(dataStore, dest.Id, true, true);
 
             MergeContactInfo(sourceContact, destContact, resolvedProperty);
@@ -160,14 +165,12 @@
         /// <summary>
         /// Buddies the comparer finds in both contacts stay on the source; only unmatched ones are
         /// reassigned. For example, source buddies A and B against destination buddy B move only A.
+        /// The returned list holds the moved buddies in their new state, ready for the merge event.
         /// </summary>
         private List<PresenceState> MergeContactBuddies(Contact source, Contact dest)
         {
             // Copy all buddies that is present in "source" contact but wasn't in "dest"
             var list = source.Buddies.Except(dest.Buddies, new BuddyComparer()).ToList();
-            // The PresenceState conversions are taken before the loop changes each buddy's
-            // contact.
-            var movedBuddies = list.Select(item => (PresenceState)item).ToList();
             foreach (var buddy in list)
             {
                 buddy.Contact = dest;
@@ -176,13 +179,28 @@
                 buddy.Is_Default_IM = false;
                 buddy.Is_Default_Phone = false;
             }
+
+            // The PresenceState conversions are taken only after the loop, so they are made from
+            // the buddies as they will be saved: with the new contact and without default flags.
+            var movedBuddies = list.Select(item => (PresenceState)item).ToList();
+
             return movedBuddies;
         }
 
+        /// <summary>
+        /// Repoints the source's history rows to the destination and returns exactly those rows,
+        /// so the history event never lists a row that this merge did not change.
+        /// </summary>
         private List<History> MergeContactHistory(ObvoRiaEntities dataStore, Contact source, Contact dest)
         {
             // Copy all history from "source" contact to "dest"
-            var history = dataStore.Histories.Include("Contact").Include("Buddy_Types").Where(p => p.Contact.Id == source.Id);
+            // The query is run once, before any row changes. Running it again after the loop could
+            // pick up rows written in the meantime, which would still belong to the source.
+            var history = dataStore.Histories
+                .Include("Contact")
+                .Include("Buddy_Types")
+                .Where(p => p.Contact.Id == source.Id)
+                .ToList();
 
             foreach (var item in history)
             {
@@ -191,7 +209,7 @@
                 item.Contact = dest;
             }
 
-            return history.ToList();
+            return history;
         }
     }
 }
